The preview wiring in PreviewComponentBuilder spells every generator, control and application id twice. It appears once where a preview slot names it, and again, with a prefix, where the component is built. If one spelling drifts, the build method returns null and the preview quietly has nothing behind it. The slot setup is also repeated almost word for word for every slot. Each id should have a single definition that both sides rely on, and the slot setup should exist once per kind of preview. Preview sets, ids, names, ordering and results must stay exactly as they are.

The class has two halves that must agree with each other. One half fills preview slots with ids such as "NavigableDsoPreview" or "TargetRealtimeDsoNavigableBrowser". The other half receives a full name such as "Generator_NavigableDsoPreview" or "PreviewControl_TargetRealtimeDsoNavigableBrowser" and builds the matching object. Today the only link between them is that somebody typed the same characters in both places.

That link is weak because the failure is silent. BuildPreviewControl compares with string equality and returns null when nothing matches. Nothing in the compiler connects the literal passed to new PreviewControlId with the literal in the comparison, so a typo on either side still builds cleanly.

A concrete case shows it. The DSO source slot names "SourceDsoNavigableBrowser", and BuildPreviewControl compares the incoming name with "PreviewControl_SourceDsoNavigableBrowser". The two agree today, so a NavigablePreviewController comes back. If someone changes the slot to "SourceDsoBrowser" and forgets the comparison, the request presumably arrives as "PreviewControl_SourceDsoBrowser", matches no branch and yields null.

The second weakness is the amount of copying around those ids. Eight private helpers each create a preview type, cast it with as, return early on null, set a generator id, set a control or application id, and assign one slot. Six do this for control previews and two for application previews. Apart from the two ids and the slot, the bodies within each group are the same, so the interesting facts are buried in repeated scaffolding.

I want each id to be defined once as a private constant, and each prefix once as well. A slot then uses DsoSourceControlId, while the build method compares with PreviewControlPrefix + DsoSourceControlId. Both operands are constants, so the concatenation is folded at compile time and the comparison is still an exact, case-sensitive one against the same text. Changing an id in its one definition moves both sides together.

With the values written out, "PreviewControl_" followed by "SourceDsoNavigableBrowser" gives "PreviewControl_SourceDsoNavigableBrowser", exactly the literal compared today, and it still returns a NavigablePreviewController around a DsoInternalPreviewControl. "Generator_" followed by "NavigableWordPreview" gives "Generator_NavigableWordPreview" and still reaches the DocxWriter branch. A name in the wrong case, such as "previewcontrol_sourcedsonavigablebrowser", still matches nothing.

For the slots I replace the eight helpers with two: FillControlSlot for control preview types and FillApplicationSlot for application preview types. I keep them apart because they set different properties, SingleFilePreviewControlId and SingleFilePreviewApplicationId, and create different types. Folding them into one generic method would need a second delegate or a type test, which would hide more than it saves.

The slot itself is passed as a small assignment delegate, for example slot => internalRealPreviewSet.Source = slot. The more obvious shape is a helper that returns the preview type and lets the caller assign it. I decide against that because of the null case: the present helpers return before touching the slot, whereas a returned null would be written to it. That is probably harmless, but it depends on how the framework's setters treat null, and I would rather not rest on that. With the delegate, assignSlot is only called after the null check, so the slot stays untouched exactly as now.

I also consider a full table, a list of set descriptions walked by a loop with a dictionary from name to builder. It would centralise even more, but the sets are not uniform. The HTML set has a SideBySide slot, the Word set has only a Target, and the external set uses applications and also becomes DefaultApplicationPreview. A table would need fields for all of those exceptions. Keeping one method per set, with its slots written as plain calls, reads better and leaves the registration flow where it is.

Order needs care. The DSO set fills Source then Target, the HTML set fills Source, Target and then SideBySide, and the external set fills Source then Target. I keep those sequences, so the factory receives the same requests for preview types in the same order. Inside each helper the generator id is still set first, then the control or application id, and the slot assignment comes last.

The id values themselves must not change. The docx component builder hands the names it receives straight to these build methods, so the strings are a contract with whatever asks for the components, and they may also sit in saved settings, which would still have to be checked. For that reason the constants are private and hold the existing text character for character. The public methods keep their signatures, and unknown names still give null.

Some ids are shared on purpose, and the constants make that plain. All three HTML slots use HtmlGeneratorId, and Source and Target also share HtmlControlId. Both external slots use DefaultGeneratorId with ExternalApplicationId. The Word set has a target control only, so I define no source control id for it and do not invent a source preview along the way.

The comments that explain behaviour have to survive the move. The remark about the as cast and the silently unset slot now belongs on the shared helpers, since that is where the rule lives. The note that external slots resolve through BuildPreviewApplication goes with FillApplicationSlot. The constants get a short comment saying that a slot uses the bare id and a build method expects it with the prefix, because that is the rule a newcomer most needs.

A test should pin the strings as literals rather than reuse the constants, so that an accidental change of value is caught. With a fake factory, it can build the preview sets, read the ids from every filled slot, add the matching prefix and check that the corresponding build method returns something other than null. It should also check that the Word set leaves Source empty, that only the HTML set fills SideBySide, and that a factory supplying no usable preview type leaves slots unassigned while the sets are still registered.

@@ -24,6 +24,29 @@
 {
     class PreviewComponentBuilder
     {
+        // A preview slot names a component by its bare id; the Build methods expect the same id
+        // with one of these prefixes in front. Both sides use the constants below, so an id cannot
+        // be changed on one side only.
+        private const string GeneratorPrefix = "Generator_";
+        private const string PreviewControlPrefix = "PreviewControl_";
+        private const string PreviewApplicationPrefix = "PreviewApplication_";
+
+        // Generator ids, resolved by BuildAbstractGenerator.
+        private const string DefaultGeneratorId = "DefaultPreview";
+        private const string HtmlGeneratorId = "NavigablePreview";
+        private const string DsoGeneratorId = "NavigableDsoPreview";
+        private const string WordGeneratorId = "NavigableWordPreview";
+
+        // Control ids, resolved by BuildPreviewControl.
+        private const string HtmlControlId = "RealtimeNavigableBrowser";
+        private const string HtmlSideBySideControlId = "RealtimeSideBySideBrowser";
+        private const string DsoSourceControlId = "SourceDsoNavigableBrowser";
+        private const string DsoTargetControlId = "TargetRealtimeDsoNavigableBrowser";
+        private const string WordTargetControlId = "TargetRealtimeWordNavigableBrowser";
+
+        // Application id, resolved by BuildPreviewApplication.
+        private const string ExternalApplicationId = "ExternalPreview";
+
         /// <summary>
         /// Invoked once per BuildAbstractGenerator call for the navigable names and once per
         /// BuildPreviewSetsFactory call; the result is never cached in this class.
@@ -53,14 +76,14 @@
         /// </summary>
         public IAbstractGenerator BuildAbstractGenerator(string name)
         {
-            if (name == "Generator_DefaultPreview")
+            if (name == GeneratorPrefix + DefaultGeneratorId)
             {
                 // Only the default preview goes through the injected generator factory; every
                 // other generator is built by the file type manager around a specific writer.
                 return _fileGeneratorFactory(name);
             }
 
-            if (name == "Generator_NavigablePreview")
+            if (name == GeneratorPrefix + HtmlGeneratorId)
             {
                 // This HTML writer backs the "NavigablePreview" generator id, which the Source,
                 // Target and SideBySide slots of the HTML real-time set all share.
@@ -71,8 +94,8 @@
 
             // The DSO and Word generators are built the same way; the two previews differ only in
             // the control that later shows the output.
-            if (name == "Generator_NavigableDsoPreview" ||
-                name == "Generator_NavigableWordPreview")
+            if (name == GeneratorPrefix + DsoGeneratorId ||
+                name == GeneratorPrefix + WordGeneratorId)
             {
                 // The container factory and the configuration lambda are passed as delegates, so
                 // neither a container nor a DocxWriterConfiguration is created at this point.
@@ -110,8 +133,10 @@
         private void AddPreviewSetToExternalPreviewFactory(IPreviewSetsFactory previewFactory)
         {
             IPreviewSet externalPreviewSet = BuildExternalPreviewSet(previewFactory);
-            AddSourceToExternalPreview(previewFactory, externalPreviewSet);
-            AddTargetToExternalPreview(previewFactory, externalPreviewSet);
+            // Source and Target name the same generator and application, so they differ only in
+            // the slot they fill.
+            FillApplicationSlot(previewFactory, DefaultGeneratorId, ExternalApplicationId, slot => externalPreviewSet.Source = slot);
+            FillApplicationSlot(previewFactory, DefaultGeneratorId, ExternalApplicationId, slot => externalPreviewSet.Target = slot);
 
             previewFactory.GetPreviewSets(null).Add(externalPreviewSet);
             previewFactory.GetPreviewSets(null).DefaultApplicationPreview = externalPreviewSet.Id;
@@ -126,8 +151,8 @@
         {
             IPreviewSet internalRealPreviewSet = BuildInternalRealPreviewSet(previewFactory, "RealTimeDsoPreview", StringResources.InternalRealtimePreviewDso_Name);
 
-            AddSourceToInternalDsoPreview(previewFactory, internalRealPreviewSet);
-            AddTargetToInternalDsoPreview(previewFactory, internalRealPreviewSet);
+            FillControlSlot(previewFactory, DsoGeneratorId, DsoSourceControlId, slot => internalRealPreviewSet.Source = slot);
+            FillControlSlot(previewFactory, DsoGeneratorId, DsoTargetControlId, slot => internalRealPreviewSet.Target = slot);
 
             previewFactory.GetPreviewSets(null).Add(internalRealPreviewSet);
         }
@@ -139,9 +164,11 @@
         {
             IPreviewSet internalRealPreviewSet = BuildInternalRealPreviewSet(previewFactory, "RealTimePreview", StringResources.InternalRealtimePreview_Name);
 
-            AddSourceToInternalHtmlPreview(previewFactory, internalRealPreviewSet);
-            AddTargetToInternalHtmlPreview(previewFactory, internalRealPreviewSet);
-            AddSydeBySideToInternalHtmlPreview(previewFactory, internalRealPreviewSet);
+            // All three HTML views render one generator's output; Source and Target also share
+            // their control, and only SideBySide uses a different one.
+            FillControlSlot(previewFactory, HtmlGeneratorId, HtmlControlId, slot => internalRealPreviewSet.Source = slot);
+            FillControlSlot(previewFactory, HtmlGeneratorId, HtmlControlId, slot => internalRealPreviewSet.Target = slot);
+            FillControlSlot(previewFactory, HtmlGeneratorId, HtmlSideBySideControlId, slot => internalRealPreviewSet.SideBySide = slot);
 
             previewFactory.GetPreviewSets(null).Add(internalRealPreviewSet);
         }
@@ -152,7 +179,7 @@
         private static void AddPreviewSetToWordPreviewFactory(IPreviewSetsFactory previewFactory)
         {
             IPreviewSet internalRealPreviewSet = BuildInternalRealPreviewSet(previewFactory, "RealTimeWordPreview", StringResources.InternalRealtimePreviewWord_Name);
-            AddTargetToInternalWordPreview(previewFactory, internalRealPreviewSet);
+            FillControlSlot(previewFactory, WordGeneratorId, WordTargetControlId, slot => internalRealPreviewSet.Target = slot);
             previewFactory.GetPreviewSets(null).Add(internalRealPreviewSet);
         }
 
@@ -186,130 +213,45 @@
             return externalPreviewSet;
         }
 
-        private static void AddSydeBySideToInternalHtmlPreview(IPreviewSetsFactory previewFactory, IPreviewSet internalRealPreviewSet)
+        /// <summary>
+        /// Fills one slot of an internal set with a control preview. The ids are passed without
+        /// their prefix, and assignSlot decides whether Source, Target or SideBySide is filled.
+        /// </summary>
+        private static void FillControlSlot(IPreviewSetsFactory previewFactory, string generatorId, string controlId, Action<IControlPreviewType> assignSlot)
         {
             // The result is cast with as, so anything that is not an IControlPreviewType becomes
             // null here.
-            var sideBySidePreviewType = previewFactory.CreatePreviewType<IControlPreviewType>() as IControlPreviewType;
-
-            // On null the slot stays unset and the set is still registered without an error; every
-            // Add helper below uses the same guard.
-            if (sideBySidePreviewType == null)
+            var previewType = previewFactory.CreatePreviewType<IControlPreviewType>() as IControlPreviewType;
+
+            // On null the slot is never assigned and the set is still registered without an error.
+            if (previewType == null)
             {
                 return;
             }
 
-            // Same generator as the HTML Source and Target slots; only the control differs, so all
-            // three HTML views render one generator's output.
-            sideBySidePreviewType.TargetGeneratorId = new GeneratorId("NavigablePreview");
-            sideBySidePreviewType.SingleFilePreviewControlId = new PreviewControlId("RealtimeSideBySideBrowser");
-            internalRealPreviewSet.SideBySide = sideBySidePreviewType;
-        }
-
-        private static void AddTargetToInternalHtmlPreview(IPreviewSetsFactory previewFactory, IPreviewSet internalRealPreviewSet)
-        {
-            var targetPreviewType = previewFactory.CreatePreviewType<IControlPreviewType>() as IControlPreviewType;
-
-            if (targetPreviewType == null)
+            previewType.TargetGeneratorId = new GeneratorId(generatorId);
+            previewType.SingleFilePreviewControlId = new PreviewControlId(controlId);
+            assignSlot(previewType);
+        }
+
+        /// <summary>
+        /// Fills one slot of the external set. External slots use application preview types rather
+        /// than control types, so they resolve through BuildPreviewApplication instead of
+        /// BuildPreviewControl.
+        /// </summary>
+        private static void FillApplicationSlot(IPreviewSetsFactory previewFactory, string generatorId, string applicationId, Action<IApplicationPreviewType> assignSlot)
+        {
+            var previewType = previewFactory.CreatePreviewType<IApplicationPreviewType>() as IApplicationPreviewType;
+
+            // Same guard as in FillControlSlot: on null the slot is never assigned.
+            if (previewType == null)
             {
                 return;
             }
 
-            // Source and Target of the HTML set use the identical generator id and control id.
-            targetPreviewType.TargetGeneratorId = new GeneratorId("NavigablePreview");
-            targetPreviewType.SingleFilePreviewControlId = new PreviewControlId("RealtimeNavigableBrowser");
-            internalRealPreviewSet.Target = targetPreviewType;
-        }
-
-        private static void AddSourceToInternalHtmlPreview(IPreviewSetsFactory previewFactory, IPreviewSet internalRealPreviewSet)
-        {
-            var sourcePreviewType = previewFactory.CreatePreviewType<IControlPreviewType>() as IControlPreviewType;
-
-            if (sourcePreviewType == null)
-            {
-                return;
-            }
-
-            sourcePreviewType.TargetGeneratorId = new GeneratorId("NavigablePreview");
-            sourcePreviewType.SingleFilePreviewControlId = new PreviewControlId("RealtimeNavigableBrowser");
-            internalRealPreviewSet.Source = sourcePreviewType;
-        }
-
-        private static void AddTargetToInternalDsoPreview(IPreviewSetsFactory previewFactory, IPreviewSet internalRealPreviewSet)
-        {
-            var targetPreviewType = previewFactory.CreatePreviewType<IControlPreviewType>() as IControlPreviewType;
-
-            if (targetPreviewType == null)
-            {
-                return;
-            }
-
-            // "NavigableDsoPreview" resolves in BuildAbstractGenerator to the DOCX writer
-            // generator with the two bilingual processors.
-            targetPreviewType.TargetGeneratorId = new GeneratorId("NavigableDsoPreview");
-            targetPreviewType.SingleFilePreviewControlId = new PreviewControlId("TargetRealtimeDsoNavigableBrowser");
-            internalRealPreviewSet.Target = targetPreviewType;
-        }
-
-        private static void AddSourceToInternalDsoPreview(IPreviewSetsFactory previewFactory, IPreviewSet internalRealPreviewSet)
-        {
-            var sourcePreviewType = previewFactory.CreatePreviewType<IControlPreviewType>() as IControlPreviewType;
-
-            if (sourcePreviewType == null)
-            {
-                return;
-            }
-
-            sourcePreviewType.TargetGeneratorId = new GeneratorId("NavigableDsoPreview");
-            sourcePreviewType.SingleFilePreviewControlId = new PreviewControlId("SourceDsoNavigableBrowser");
-            internalRealPreviewSet.Source = sourcePreviewType;
-        }
-
-        private static void AddTargetToInternalWordPreview(IPreviewSetsFactory previewFactory, IPreviewSet internalRealPreviewSet)
-        {
-            var targetPreviewType = previewFactory.CreatePreviewType<IControlPreviewType>() as IControlPreviewType;
-
-            if (targetPreviewType == null)
-            {
-                return;
-            }
-
-            // "NavigableWordPreview" resolves to the same DOCX generator setup as the DSO id.
-            targetPreviewType.TargetGeneratorId = new GeneratorId("NavigableWordPreview");
-            targetPreviewType.SingleFilePreviewControlId = new PreviewControlId("TargetRealtimeWordNavigableBrowser");
-            internalRealPreviewSet.Target = targetPreviewType;
-        }
-
-        private static void AddSourceToExternalPreview(IPreviewSetsFactory previewFactory, IPreviewSet externalPreviewSet)
-        {
-            // External slots use application preview types rather than control types, so they
-            // resolve through BuildPreviewApplication instead of BuildPreviewControl.
-            var sourcePreviewType = previewFactory.CreatePreviewType<IApplicationPreviewType>() as IApplicationPreviewType;
-
-            if (sourcePreviewType == null)
-            {
-                return;
-            }
-
-            // Source and Target both name the "DefaultPreview" generator and the "ExternalPreview"
-            // application, so they differ only in the slot they fill.
-            sourcePreviewType.TargetGeneratorId = new GeneratorId("DefaultPreview");
-            sourcePreviewType.SingleFilePreviewApplicationId = new PreviewApplicationId("ExternalPreview");
-            externalPreviewSet.Source = sourcePreviewType;
-        }
-
-        private static void AddTargetToExternalPreview(IPreviewSetsFactory previewFactory, IPreviewSet externalPreviewSet)
-        {
-            var targetPreviewType = previewFactory.CreatePreviewType<IApplicationPreviewType>() as IApplicationPreviewType;
-
-            if (targetPreviewType == null)
-            {
-                return;
-            }
-
-            targetPreviewType.TargetGeneratorId = new GeneratorId("DefaultPreview");
-            targetPreviewType.SingleFilePreviewApplicationId = new PreviewApplicationId("ExternalPreview");
-            externalPreviewSet.Target = targetPreviewType;
+            previewType.TargetGeneratorId = new GeneratorId(generatorId);
+            previewType.SingleFilePreviewApplicationId = new PreviewApplicationId(applicationId);
+            assignSlot(previewType);
         }
         
         /// <summary>
@@ -318,7 +260,7 @@
         /// </summary>
         public IAbstractPreviewControl BuildPreviewControl(string name)
         {
-            if (name == "PreviewControl_RealtimeNavigableBrowser")
+            if (name == PreviewControlPrefix + HtmlControlId)
             {
                 // Returned for both the Source and Target slots of the HTML set, since both use
                 // this same control id.
@@ -327,28 +269,28 @@
                 return htmlPreviewController;
             }
 
-            if (name == "PreviewControl_TargetRealtimeDsoNavigableBrowser")
+            if (name == PreviewControlPrefix + DsoTargetControlId)
             {
                 var dsoPreviewController = new RealTimePreviewController(new DsoInternalPreviewControl());
 
                 return dsoPreviewController;
             }
 
-            if (name == "PreviewControl_SourceDsoNavigableBrowser")
+            if (name == PreviewControlPrefix + DsoSourceControlId)
             {
                 var dsoNavigablePreviewController = new NavigablePreviewController(new DsoInternalPreviewControl());
 
                 return dsoNavigablePreviewController;
             }
 
-            if (name == "PreviewControl_RealtimeSideBySideBrowser")
+            if (name == PreviewControlPrefix + HtmlSideBySideControlId)
             {
                 var sideBySidePreviewController = new HtmlSideBySideCustomRealtimePreviewController();
 
                 return sideBySidePreviewController;
             }
 
-            if (name == "PreviewControl_TargetRealtimeWordNavigableBrowser")
+            if (name == PreviewControlPrefix + WordTargetControlId)
             {
                 // Uses the same real-time controller type as the DSO target, with a
                 // WordInstanceControl inside it instead of the DSO control.
@@ -365,7 +307,7 @@
         /// </summary>
         public IAbstractPreviewApplication BuildPreviewApplication(string name)
         {
-            if (name == "PreviewApplication_ExternalPreview")
+            if (name == PreviewApplicationPrefix + ExternalApplicationId)
             {
                 var externalPreviewApplication = new MsOfficeExternalPreviewApplication();
                 externalPreviewApplication.ApplicationPath = string.Empty;
